The connection statistic is lost far too easily. A root element without an XML declaration, or with a comment beside it, loads nothing. A comment inside a terminal, a terminal name repeated within a node, or a Count that is not a number ends the load there, and that node and all later ones vanish silently. A link without a node name loads but makes lookups on its terminal throw. One bad piece should cost only itself: repeated terminals combine their links, an unreadable Count is 0, nodeless links are ignored, comments and processing instructions are skipped. Files that load completely today must give the same suggestions, apart from lookups that throw.

The statistic is read once, in the static constructor, and whatever that single pass leaves behind is what suggestions come from for the rest of the process. That makes the loader's failure mode important. At present it is all or nothing from the first awkward spot onward: an exception ends the load, the entries added before it stay, and nobody is told that the rest is gone. Suggestions simply become poorer.

The first gap is at the top of the document. The present condition wants exactly two top-level nodes with the second one named ConnectionsStat. That is really a test for a declaration followed by the root, written as a count. A document that starts directly with the root has a count of 1 and loads nothing. A declaration, a comment and the root give 3, and again nothing loads. Both are ordinary well-formed XML, and neither says anything about whether the content is usable.

The second gap is inside a node. Each Input name goes into the dictionary with Add, which throws when the name is already there. The comment beside that line states the consequence plainly: the whole load stops, earlier nodes stay and this one is dropped. The Outputs branch uses the same Add and so has the same problem. Two groups of links for one terminal are not contradictory data, so losing every following node over them is out of proportion.

The third gap is in the links themselves. Every child node of a terminal is handed to LoadConnectionInfo, whatever it is. For a comment or a piece of text, XmlNode.Attributes is null, so indexing it throws and the load ends just as it does for a repeated name. An annotation that a person adds to explain a link is enough to cut the statistic short. A Count that int.Parse rejects does the same.

The fourth gap does not show up during loading at all. A link without its node attribute comes back with null, null and 0 and is still put in the list. Later the lookup loop calls ContainsKey with that null ConnectedToNode, and a Dictionary throws ArgumentNullException for a null key. I know that GadgetsStore calls GetSuggestedNode with a node name and a port and takes the resulting dictionary directly, so this exception would surface there, a long way from its cause.

For the root, I take DocumentElement and check only its LocalName. That is the question the count is trying to answer, and it doesn't depend on what surrounds the root. I keep the name check, so a document of some other kind still contributes nothing. Every document that passes today's condition has its ConnectionsStat element as the root, so it passes the new one as well.

For the terminals, I considered patching both branches in place. They are the same loop written twice, differing only in the element name, the target dictionary and the boolean passed on. Three corrections would have to be made twice and kept in step afterwards. One private method, LoadTerminals, that takes the same kind of boolean LoadConnectionInfo already takes gives each rule a single home. The constructor then just assigns its result to Inputs or Outputs.

Another option is a try block around each node, so that a failure loses one node rather than all the rest. I don't like it, because it still throws away good terminals because of one comment or one odd Count, and it hides the reason just as well. Handling each case where it arises loses less and leaves nothing expected to throw once the XML is parsed. The outer catch still has a purpose for a document that can't be opened or isn't well formed.

For a repeated terminal name I append to the list already stored under that name. Replacing it would discard links, and ignoring the second group would do the same in the other direction. Appending keeps document order, which matters because the lookup keeps the first port it meets for each connected node. Take a node with Input in1 linked from A at port out1, then in1 again linked from A at out2 and from B at q. Today the second in1 throws and the node never arrives. With the new code the list is A/out1, A/out2, B/q, and a lookup on in1 gives A with out1 and B with q.

For Count I use int.TryParse, which accepts the same text as the int.Parse overload used now and leaves 0 when it fails. Suppose an input link has FromNode A, FromPort out1 and Count "many". Today int.Parse throws, and this node and everything after it are missing. With the new code the link is kept as A, out1, 0. Zero is also what a link without any Count already gets, so it introduces no new kind of value. Dropping the link would be harsher than needed, since the node and port are what a suggestion is made of.

A link without a node name is different: there is nothing to suggest. I leave it out while loading rather than testing for null in the lookup, because then the shared list only holds links that can be used. LoadConnectionInfo keeps returning its defaults in that case, and LoadTerminals decides not to store them. If such a link is the only one on its terminal, the list is empty and contributes no suggestions, where today the lookup throws. A link that names a node but no port is kept with a null port, as it is now.

The element checks belong in the same pass. A processing instruction can carry the LocalName Node or Input and also has null Attributes, so matching on the name alone is not quite enough. I test NodeType at the node, terminal and link levels. Link elements may still have any name, because only their attributes matter. Terminals without a Name attribute are still ignored, and a second Inputs element in one node still replaces the first, because the assignment there keeps its meaning.

Several comments would become false and have to move with the behaviour: the header on exceptions leaving a partial list, the note about two top-level nodes, the one about Add throwing, the description of a non-integer Count, and the remark that a node whose parsing throws is never added. That last spot still deserves a comment for another reason. NodeConnections is a struct, so the list stores a copy, and it has to be added after both maps are assigned or the copy would hold nulls.

Tests should pin down a root with no declaration and one with a comment on either side, a comment inside a terminal, a repeated Input and a repeated Output, a non-numeric Count, and a nodeless link next to a good one. Each document should also contain a healthy node after the awkward one, since that node's survival is the real point. A clean document with a declaration should give the same suggestions in the same order as before. Because loading happens in a static constructor, each document probably needs a fresh process or application domain.

@@ -3,8 +3,9 @@
  * answers which nodes and ports were recorded as linked to a given node type and terminal. The
  * constructor walks Node elements and fills Inputs and Outputs dictionaries keyed by terminal
  * name. It builds each link entry with LoadConnectionInfo, and GetSuggestedNode then only reads
- * the shared static list. An exception during loading ends the load but keeps the entries added
- * before it, so the list may be empty or partial and lookups still work.
+ * the shared static list. A file that cannot be opened or is not well-formed XML leaves the list
+ * empty, and lookups still work. Inside a well-formed file an unusable piece, such as a link
+ * without a node name, costs only itself and everything around it is still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,15 @@
                 try
                 {
                     xmlDocument.Load(m_FileName);
-                    // Expects exactly two top-level nodes, the second named ConnectionsStat, such
-                    // as an XML declaration followed by the root. A file without the declaration,
-                    // or with an extra top-level comment, has one or three nodes and loads
-                    // nothing.
-                    if (xmlDocument != null && xmlDocument.ChildNodes.Count == 2 && xmlDocument.ChildNodes[1].LocalName == "ConnectionsStat")
+                    // The root is found whatever stands beside it, so a missing XML declaration or
+                    // an extra top-level comment makes no difference. A root with another name
+                    // loads nothing.
+                    XmlElement root = xmlDocument.DocumentElement;
+                    if (root != null && root.LocalName == "ConnectionsStat")
                     {
-                        foreach (XmlNode nodeNode in xmlDocument.ChildNodes[1].ChildNodes)
+                        foreach (XmlNode nodeNode in root.ChildNodes)
                         {
-                            if (nodeNode.LocalName == "Node")
+                            if (nodeNode.NodeType == XmlNodeType.Element && nodeNode.LocalName == "Node")
                             {
                                 NodeConnections nodeInfo = new NodeConnections();
                                 // A Node without a Type attribute keeps a null Name, which only a
@@ -71,52 +72,15 @@
                                         case "Inputs":
                                             // A node with no Inputs element keeps a null Inputs
                                             // dictionary, which GetSuggestedNode skips.
-                                            nodeInfo.Inputs = new Dictionary<string, List<NodeConnections.ConnectionInfo>>();
-                                            foreach (XmlNode termNode in termExchangeNode.ChildNodes)
-                                            {
-                                                if (termNode.LocalName == "Input")
-                                                {
-                                                    xmlAttribute = termNode.Attributes["Name"];
-                                                    if (xmlAttribute != null)
-                                                    {
-                                                        List<NodeConnections.ConnectionInfo> connectedToList = new List<NodeConnections.ConnectionInfo>();
-                                                        // Add throws on a repeated Input name within one
-                                                        // node. The catch below then stops the whole load,
-                                                        // keeping earlier nodes and dropping this one.
-                                                        nodeInfo.Inputs.Add(xmlAttribute.InnerText, connectedToList);
-                                                        // Every child node of an Input becomes one link
-                                                        // entry, whatever its element name.
-                                                        foreach (XmlNode connectionInfoNode in termNode.ChildNodes)
-                                                        {
-                                                            connectedToList.Add(LoadConnectionInfo(connectionInfoNode, true));
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            nodeInfo.Inputs = LoadTerminals(termExchangeNode, true);
                                             break;
                                         case "Outputs":
-                                            nodeInfo.Outputs = new Dictionary<string, List<NodeConnections.ConnectionInfo>>();
-                                            foreach (XmlNode termNode in termExchangeNode.ChildNodes)
-                                            {
-                                                if (termNode.LocalName == "Output")
-                                                {
-                                                    xmlAttribute = termNode.Attributes["Name"];
-                                                    if (xmlAttribute != null)
-                                                    {
-                                                        List<NodeConnections.ConnectionInfo> connectedToList = new List<NodeConnections.ConnectionInfo>();
-                                                        nodeInfo.Outputs.Add(xmlAttribute.InnerText, connectedToList);
-                                                        foreach (XmlNode connectionInfoNode in termNode.ChildNodes)
-                                                        {
-                                                            connectedToList.Add(LoadConnectionInfo(connectionInfoNode, false));
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            nodeInfo.Outputs = LoadTerminals(termExchangeNode, false);
                                             break;
                                     }
                                 }
-                                // Added only after all of its terminals are parsed, so a node
-                                // whose parsing throws never reaches the list.
+                                // NodeConnections is a struct and the list stores a copy, so it
+                                // is added only after both of its maps have been assigned.
                                 m_Connections.Add(nodeInfo);
                             }
                         }
@@ -132,8 +96,8 @@
         /// Reads the far end of one recorded link: FromNode and FromPort for an input, ToNode and
         /// ToPort for an output. Attributes are read in the order node, port, Count, and each is
         /// read only if the previous one exists. A missing node attribute therefore leaves all
-        /// fields at their defaults (null, null, 0). A Count that is not an integer makes int.Parse
-        /// throw, which ends the load in the static constructor.
+        /// fields at their defaults (null, null, 0), and LoadTerminals leaves such a link out. A
+        /// Count that is not an integer is read as 0 and the link is kept.
         /// </summary>
         private static NodeConnections.ConnectionInfo LoadConnectionInfo(XmlNode term, bool input)
         {
@@ -149,12 +113,56 @@
                     ret.ConnectedToPort = att.InnerText;
                     att = term.Attributes["Count"];
                     if (att != null)
-                        ret.Count = int.Parse(att.InnerText);
+                        // TryParse sets 0 when the text is not an integer.
+                        int.TryParse(att.InnerText, out ret.Count);
                 }
             }
 
             return ret;
         }
+        /// <summary>
+        /// Reads one Inputs or Outputs element into a map from terminal name to the links recorded
+        /// for that terminal, in document order. Terminals without a Name attribute are ignored. A
+        /// name that occurs more than once gets the links of all its occurrences in one list.
+        /// </summary>
+        private static Dictionary<string, List<NodeConnections.ConnectionInfo>> LoadTerminals(XmlNode terminalsNode, bool input)
+        {
+            Dictionary<string, List<NodeConnections.ConnectionInfo>> ret = new Dictionary<string, List<NodeConnections.ConnectionInfo>>();
+            string elementName = input ? "Input" : "Output";
+
+            foreach (XmlNode termNode in terminalsNode.ChildNodes)
+            {
+                if (termNode.NodeType != XmlNodeType.Element || termNode.LocalName != elementName)
+                    continue;
+
+                XmlAttribute nameAttribute = termNode.Attributes["Name"];
+                if (nameAttribute == null)
+                    continue;
+
+                List<NodeConnections.ConnectionInfo> connectedToList;
+                if (!ret.TryGetValue(nameAttribute.InnerText, out connectedToList))
+                {
+                    connectedToList = new List<NodeConnections.ConnectionInfo>();
+                    ret.Add(nameAttribute.InnerText, connectedToList);
+                }
+
+                // Every child element of a terminal is one link, whatever its element name.
+                // Comments and text have no attributes to read and are passed over.
+                foreach (XmlNode connectionInfoNode in termNode.ChildNodes)
+                {
+                    if (connectionInfoNode.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    NodeConnections.ConnectionInfo connectionInfo = LoadConnectionInfo(connectionInfoNode, input);
+                    // A link that names no node has nothing to suggest.
+                    if (connectionInfo.ConnectedToNode != null)
+                        connectedToList.Add(connectionInfo);
+                }
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Statistic for one node type. Name holds the Type attribute, and Inputs and Outputs map a
         /// terminal name to the links recorded for it. Either map is null when its element was
@@ -198,6 +206,8 @@
                     {
                         for (int i = 0; i < connectionsList.Count; i++)
                         {
+                            // LoadTerminals stores no link without a node name, so the key is
+                            // never null here.
                             if (!ret.ContainsKey(connectionsList[i].ConnectedToNode))
                                 ret.Add(connectionsList[i].ConnectedToNode, connectionsList[i].ConnectedToPort);
                         }
